The install check starts watching the application's directory on the first non-empty path it reads and then never looks at that path again. If the application is later moved or reinstalled elsewhere while the service keeps running, the install answer uses the new location but the watcher stays on the old directory, so changes in the new one go unnoticed. Monitoring should follow the location that the most recent check read, including when checks overlap, without restarting while the location is unchanged. The install answer itself and explicit stopping of the monitor should work as they do now.

ApplicationIsInstalledForCurrentUser asks the locator for the application path on every call, so the install answer always rests on a fresh value. The monitoring half does not. It is guarded by appMonitorEnabled, a plain bool that records only that a watcher was started, not where. Once it is true, later paths are compared with nothing and dropped. The only way out is StopApplicationMonitor, which clears the flag so that the next check starts again on whatever it reads then.

The handler is registered as a singleton, so one instance and one flag serve every request for as long as the service runs. That makes the stale state long-lived. Take a first check that reads C:\Apps\One: the watcher starts there and the flag goes up. The application moves, and the next check reads C:\Apps\Two. Today the file lookup goes to C:\Apps\Two, but the lock body sees the flag set and does nothing, so the watcher stays on C:\Apps\One. With the new code the second check finds that the two paths differ, stops the watcher and starts it on C:\Apps\Two.

The natural fix is to remember the watched path instead of a bool. A null monitoredAppPath means what a false flag means today, and a non-null one also says which directory is covered. I could keep the bool and add a path beside it, but then two fields would have to agree at all times for no gain. Another option is to call StartWatcher on every check and leave duplicates to the watcher, but that gives up the start-once behaviour the present comment promises, and I would have to check how the watcher copes with it.

Restarting needs a sensible idea of the same directory. The registry may hand back C:\Apps\One on one read and c:\apps\one\ on another, and a restart for that would only open a gap in the monitoring. So I compare without regard to case and with trailing separators trimmed. The trimming serves the comparison only; StartWatcher still receives the path exactly as the locator returned it. I do not resolve relative segments or links: the worst outcome of missing such an equivalence is one needless restart.

Overlapping checks are the subtle part. The path is read at the top of the method and the watcher is handled after the file and registry lookups, so a slow check can arrive with an older path after a faster one has already moved the watcher. With a bare comparison the slow check would drag monitoring back to the old directory. I give each check a number, taken together with the path read under appMonitorLock, so that number order is read order. A check whose number is below that of the last one applied leaves a running watcher alone. The number is also brought forward when the path matches, because otherwise a late check could still override a newer confirmation of the current directory.

I considered reading the path and moving the watcher in a single locked step, which would need no numbers. That would start the watcher before the lookups, whereas today it starts after them, so a lookup that throws leaves no watcher behind. I prefer to keep that order. The cost of my approach is that path reads now queue on the lock and may wait while a watcher is being started or stopped. The locator call is probably short, so I accept that.

Failure needs care because a move is two calls. I clear monitoredAppPath right after StopWatcher and set it only once StartWatcher has returned. If the start throws, the state honestly says that nothing is watched, and the next check tries again. The exception reaches the caller, just as one from the very first start does now. What is new is that a later check can meet it too, when the location has changed to something the watcher rejects. Swallowing it here would hide a monitor that is not running.

An empty or null path still returns false without touching the watcher. I leave a running watcher in place in that case, since it may be the very thing that notices the removal, and stopping it would be a separate decision. StopApplicationMonitor keeps its contract: it stops a running watcher once, does nothing otherwise, and the next check with a path starts monitoring again. A check already under way when the stop happens can still start the watcher afterwards, as it can today.

Tests should pin down that two checks with the same path give one StartWatcher call, also when only case or a trailing separator differs, and that a changed path gives StopWatcher followed by StartWatcher with the new path. A start that throws during a move should be retried by the next check without a second StopWatcher. The overlap case can be driven by blocking the file lookup of the first check while a second one completes with a new path, then releasing it and verifying that the watcher is not moved back.

@@ -1,11 +1,12 @@
 /*
  * Command handler that answers two IPC questions: whether an application is installed for the
  * current user, and whether a tracked audio stream is active. The install check reads the app path
- * from the locator, asks the file utility first and the locator's registry lookup second. The
- * first time it sees a non-empty path, it starts the shared directory watcher on that path. The
- * audio answer is the flag last stored in the shared AudioStreamSession.
+ * from the locator, asks the file utility first and the locator's registry lookup second. It keeps
+ * the shared directory watcher on the non-empty path read last, and moves it when that path
+ * changes. The audio answer is the flag last stored in the shared AudioStreamSession.
  */
 using System;
+using System.IO;
 
 namespace Intel.Cst.Ipc.HelperService
 {
@@ -15,7 +16,11 @@
     private readonly IHelperServiceApplicationLocator helperServiceRegistryUtility; 
     private readonly IAudioStreamSession audioStreamSession;
     private readonly IAppDirectoryWatcher fileSystemWatcher;
-    private bool appMonitorEnabled = false;
+    // The path the watcher runs on, or null while nothing is watched.
+    private string monitoredAppPath = null;
+    // Number of the newest check, and of the check that last confirmed monitoredAppPath.
+    private long latestCheckNumber = 0;
+    private long monitoredCheckNumber = 0;
     private readonly object appMonitorLock = new object();
 
     public HelperServiceWorker(
@@ -34,7 +39,15 @@
     public bool ApplicationIsInstalledForCurrentUser(string targetApplication)
     {
       bool found = false;
-      string pathToApplication = helperServiceRegistryUtility.GetSoftwareAppPath();
+      string pathToApplication;
+      long checkNumber;
+
+      // Number the check and read the path in one step, so a higher number means a later read.
+      lock (appMonitorLock)
+      {
+        checkNumber = ++latestCheckNumber;
+        pathToApplication = helperServiceRegistryUtility.GetSoftwareAppPath();
+      }
 
       // An empty or null path returns false without any check and without starting the watcher.
       if (!String.IsNullOrEmpty(pathToApplication))
@@ -49,18 +62,8 @@
           foundAppInRegistry = helperServiceRegistryUtility.DoesSoftwareExistByName(targetApplication, "AppX");
         }
 
-        // Start monitoring the app install location.
-        lock (appMonitorLock)
-        {
-          // Checking appMonitorEnabled under appMonitorLock makes the watcher start only once,
-          // however many checks run at the same time. StopApplicationMonitor clears the flag, so
-          // the next check starts watching again on the path it reads at that time.
-          if (!appMonitorEnabled)
-          {
-            fileSystemWatcher.StartWatcher(pathToApplication);
-            appMonitorEnabled = true;
-          }
-        }
+        // Start monitoring the app install location, or follow it if it has moved.
+        MonitorAppPath(pathToApplication, checkNumber);
 
         // Set the result.
         found = foundAppInFile || foundAppInRegistry;
@@ -73,10 +76,10 @@
     {
       lock (appMonitorLock)
       {
-        if (appMonitorEnabled)
+        if (monitoredAppPath != null)
         {
           fileSystemWatcher.StopWatcher();
-          appMonitorEnabled = false;
+          monitoredAppPath = null;
         }
       }
     }
@@ -84,5 +87,41 @@
     {
       return audioStreamSession.GetAudioStreamActive();
     }
+
+    private void MonitorAppPath(string pathToApplication, long checkNumber)
+    {
+      lock (appMonitorLock)
+      {
+        if (monitoredAppPath != null)
+        {
+          // A slower check that read its path earlier must not move the watcher back.
+          if (checkNumber < monitoredCheckNumber)
+          {
+            return;
+          }
+
+          if (IsSameDirectory(monitoredAppPath, pathToApplication))
+          {
+            monitoredCheckNumber = checkNumber;
+            return;
+          }
+
+          // Clear the path before the restart, so the next check tries again if the start fails.
+          fileSystemWatcher.StopWatcher();
+          monitoredAppPath = null;
+        }
+
+        fileSystemWatcher.StartWatcher(pathToApplication);
+        monitoredAppPath = pathToApplication;
+        monitoredCheckNumber = checkNumber;
+      }
+    }
+
+    // Letter case and trailing separators do not make a different directory.
+    private static bool IsSameDirectory(string firstPath, string secondPath)
+    {
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      return String.Equals(firstPath.TrimEnd(separators), secondPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
